The skill cooldown speed buff element can only affect one slot. Its config skill type selects MINJIANG (1), SKILLA (2) or SKILLB (3), and nothing selects all of them, so a buff meant to speed up every skill cannot be expressed with a single element. Please make skill type 4 mean all three slots, each getting the full base value times the parent's stacks. That gives designers one entry with one value to tune. Types 1 to 3 must behave exactly as today, as must every other unlisted type; only type 4 changes meaning.

The element turns a config skill type into a slot in its constructor and holds the result in one field, mSkillIndex. The switch there knows 1, 2 and 3. Enter then switches on mSkillIndex and writes mBaseValue times mParent.mCurrentStack into at most one of mSkillACDSpeed, mSkillBCDSpeed or mSkillMINJIANGCDSpeed. Since the field holds a single enum value, one element can never reach more than one slot, whatever the config says. That is the whole limitation: the arithmetic is fine, but the selection is too narrow.

The data structure downstream already has room for more. FightAttr carries a separate CD speed field for each of the three slots, and Enter builds one zeroed bundle and hands it to AddBuffElement_FightAttri together with this. One bundle can therefore hold all three speeds at once, so nothing about the registration has to change. I only need the element to remember several slots and fill a field for each.

I considered calling AddBuffElement_FightAttri once per slot instead. The bundle is keyed by this element, so three calls with the same key would probably either overwrite each other or be rejected; I would have to check the attribute code to know which. One bundle with three filled fields avoids the question, and it keeps the pairing the header comment describes, where Exit removes the one thing Enter registered.

Reading the skill type as a bit mask is also tempting, because it would allow any pair of slots. It clashes with the existing numbers, though: 3 already means SKILLB, while as a mask it would mean the first two slots together. Existing config has to keep its meaning, so I take the next number, 4, for all three slots. Pairs stay out of scope; with a set of slots in place, another case in the constructor would be enough to add one later.

So mSkillIndex becomes an array, mSkillIndexes. Types 1 to 3 each produce a one-entry array with the same enum value as now, and type 4 produces an array with MINJIANG, SKILLA and SKILLB. In Enter a loop goes around the existing switch, and each pass writes the same product to the field of its slot. I keep the loop inside Enter and don't pull the switch into a helper that takes the FightAttr. If FightAttr is a struct, a helper would fill a copy and the registered bundle would stay zero, and the inline loop is correct either way.

The unlisted types need care. Today a value such as 7 matches no case in the constructor, so mSkillIndex stays at the enum's zero value, and Enter fills a field only if that zero value happens to be one of its three cases. I don't want to alter that by accident, and without a default branch the array would be null and the loop would throw. The default branch therefore creates an array of length one, whose single entry is the enum's zero value. The bundle for type 7 comes out exactly as it does now, including the case where it is all zero and is registered anyway.

Take a base value of 0.2 with 3 stacks. With skill type 4, the present constructor leaves mSkillIndex at zero, so Enter writes about 0.6 into at most one field, or into none. With the new code about 0.6 goes into each of the three CD speed fields. With skill type 2, the present code puts about 0.6 into mSkillACDSpeed and leaves the other two CD speeds zeroed, and the new code does the same, because the loop runs once over SKILLA. The full value goes to each slot and is not divided by three, since a designer who asks for a 0.2 speed-up on all skills expects 0.2 on each.

The constructor signature is untouched, so Buff, which creates this element by passing itself and Buff_Enum.SkillCDSpeedModify first, keeps compiling and gets the same result for types 1 to 3. The one thing a caller can notice is type 4 itself. If some config row already carries a 4, it would start to speed up all three slots, so the buff tables should be checked for that value first. The header comment and the comment above the constructor's switch describe a single slot, so both need to follow the new mapping.

A test should enter an element of type 4 with base 0.2 and 3 stacks and check that all three CD speed fields of the registered bundle hold about 0.6, with a single registration. It should also pin types 1, 2 and 3 to their one field each with the other two at zero. Finally it should construct and enter an element with an unlisted type such as 7 and confirm that this does not throw and still registers a bundle.

@@ -1,8 +1,8 @@
 /*
- * Speeds up the cooldown of one skill slot. The constructor maps the config skill type to a slot:
- * 1 to MINJIANG, 2 to SKILLA and 3 to SKILLB. Enter writes base value × parent stacks into that
- * slot's CD speed field of a zeroed FightAttr and registers it keyed by this element, and Exit
- * removes it.
+ * Speeds up the cooldown of one skill slot or of all three. The constructor maps the config skill
+ * type to slots: 1 to MINJIANG, 2 to SKILLA, 3 to SKILLB and 4 to all three. Enter writes base
+ * value × parent stacks into the CD speed field of each mapped slot in one zeroed FightAttr and
+ * registers it keyed by this element, and Exit removes it.
  */
 using NetProto;
 
@@ -10,25 +10,37 @@
 {
     internal class SkillCDSpeedModifyBuffElement : BuffElement
     {
-        private EUNIT_SKILL_INDEX mSkillIndex;
+        // Every slot this element speeds up. Each one gets the full value.
+        private EUNIT_SKILL_INDEX[] mSkillIndexes;
         private int mSkilltype;
         public SkillCDSpeedModifyBuffElement(Buff parent, Buff_Enum buffType, int skilltype, float val)
             : base(parent, buffType, 0)
         {
             mBaseValue = val;
             mSkilltype = skilltype;
-            // Any other skill type leaves mSkillIndex at the enum's zero value. Enter then fills a
-            // field only if that value is one of its three cases.
+            // Any unlisted skill type gets a single entry with the enum's zero value. Enter then
+            // fills a field only if that value is one of its three cases.
             switch (mSkilltype)
             {
                 case 1:
-                    mSkillIndex = EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG;
+                    mSkillIndexes = new EUNIT_SKILL_INDEX[] { EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG };
                     break;
                 case 2:
-                    mSkillIndex = EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA;
+                    mSkillIndexes = new EUNIT_SKILL_INDEX[] { EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA };
                     break;
                 case 3:
-                    mSkillIndex = EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB;
+                    mSkillIndexes = new EUNIT_SKILL_INDEX[] { EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB };
+                    break;
+                case 4:
+                    mSkillIndexes = new EUNIT_SKILL_INDEX[]
+                    {
+                        EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG,
+                        EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA,
+                        EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB
+                    };
+                    break;
+                default:
+                    mSkillIndexes = new EUNIT_SKILL_INDEX[1];
                     break;
             }
         }
@@ -50,18 +62,21 @@
 
             FightAttr fightAttr = new FightAttr();
             fightAttr.Zero();
-            switch (mSkillIndex)
+            foreach (EUNIT_SKILL_INDEX skillIndex in mSkillIndexes)
             {
-                case EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA:
-                    // Example: base 0.2 with 3 stacks writes 0.6 into the SKILLA CD speed field.
-                    fightAttr.mSkillACDSpeed = mBaseValue * mParent.mCurrentStack;
-                    break;
-                case EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB:
-                    fightAttr.mSkillBCDSpeed = mBaseValue * mParent.mCurrentStack;
-                    break;
-                case EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG:
-                    fightAttr.mSkillMINJIANGCDSpeed = mBaseValue * mParent.mCurrentStack;
-                    break;
+                switch (skillIndex)
+                {
+                    case EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA:
+                        // Example: base 0.2 with 3 stacks writes 0.6 into the SKILLA CD speed field.
+                        fightAttr.mSkillACDSpeed = mBaseValue * mParent.mCurrentStack;
+                        break;
+                    case EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB:
+                        fightAttr.mSkillBCDSpeed = mBaseValue * mParent.mCurrentStack;
+                        break;
+                    case EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG:
+                        fightAttr.mSkillMINJIANGCDSpeed = mBaseValue * mParent.mCurrentStack;
+                        break;
+                }
             }
             // The bundle is registered even when no case matched, and then it is all zero.
             mParent.mUnit.Attribute.AddBuffElement_FightAttri(this, fightAttr);
